The boss window tests check that a page's go or challenge button brings the player into the boss scene and back, but that scene is the same for the personal, free and home bosses. A page that asked the server for the wrong boss, or asked twice, would mostly pass unnoticed. Each of these trips should also check that the server is asked exactly once, and for the boss the page lists. In a team, nothing should be asked before the leave-team box is answered. The PiaoMiao page's go should be held to the same single ask.

The go and challenge tests rest on one observation: after the click, RunningScene becomes 301 and loading ends. That is a good sign that something was answered, but it says little about what was asked. The free page goes for WorldBoss 11001, the home page for WorldBoss 201 and the personal page for 301, and all three expect the same scene 301. The scene number therefore cannot tell these bosses apart.

GoesIntoTheBossSceneAndBack shows the gap most clearly. It takes a tab, a page name, a button index and a word for the failure message, and it never learns which boss the page should go to. The comments above its two callers name the bosses, yet nothing in the code holds the pages to those names.

Take the home page with a wrong selection, so that its go sends BossId 101 instead of 201. If the server answers with scene 301 all the same, the present helper sees the scene load, the win panel show and the return work, and the test passes. With the boss id handed in, the number of asks for 201 before the click is some n, and afterwards it is still n where n + 1 is expected, so the test fails and points at the ask.

A second example is a button whose handler is registered twice. The present free and home tests take no count, so two identical asks go through as long as the scene loads. Under the new check the total of CG_RequestGoToWorldBoss goes from n to n + 2 against an expected n + 1, and the test fails. The team test already compares that total, but it would accept a single ask for the wrong boss, because the total says nothing about the id.

The means to do better are already in use. The PiaoMiao test looks in the server's log for a received CG_RequestGoToWorldBoss whose text begins with BossId 7001, and the team test counts the message by name. The two checks complement each other: one says which boss, the other says that nothing else was asked beside it. I want every one of these trips to make both.

I considered simply adding an id parameter to GoesIntoTheBossSceneAndBack and leaving the rest alone. That would cover the free and home pages, but the personal challenge, both alone and in a team, spells out its own copy of the same scene, win panel and return steps. The check would then have to be pasted beside each copy, and the next page to gain a test would probably be given whichever version its author happened to read first.

So I put the trip itself into one helper, AsksOnceForTheBossAndComesBack, which takes the boss id, the word for the message and the action that sets the trip off. It reads both counts, runs the action, waits for the scene, compares the counts, and then goes through the win panel and back. The counts have to be read before the click, and this is why the helper runs the action itself instead of being called after it.

An action rather than a button suits the team case. There the click only opens a box, and the trip begins after the box's OK and after the server has told that the team is left. The box text and the wait for IsInTeam to become false stay as they are, inside the action, so neither check is lost. The free, home and lone personal cases pass a plain click.

The team case also allows one more check. While the box asks whether to leave the team, the player has decided nothing, so no ask may have gone out yet. At present the count is compared only after the scene has loaded, so an ask sent too early, with none sent later, would still come to n + 1. I compare the count once between the box's text and its OK, which pins the order as well as the number.

After the return I compare the total again. The button that leads back from the win panel should leave the scene and not ask for a boss a second time. If it did, the player might still end up in the first scene within the wait, and the present assertions would not object. The same expected value, asks + 1, serves both places.

The boss search moves into a small function, AsksToGoTo, so that the log text with its escaped quotes stands in one place. It matches the beginning of the message, as the PiaoMiao test does now. The text ends at the id's last digit, so an id that merely starts with the same digits, say 3010 for 301, would count as well. I accept that and say so in its comment, since closing the text with a comma or a brace would tie the tests to which field follows BossId.

PiaoMiao's go is different in kind: the test expects the window to close and waits for no scene, so it cannot use the trip helper. It keeps its own steps, takes its boss count from the shared function and gains the total beside it. A second ask for some other boss would today leave the 7001 count at n + 1 and pass; with the total it fails.

One thing still has to be checked when this runs: that the free and home pages send the same CG_RequestGoToWorldBoss as the personal and PiaoMiao pages. It is probably so, because all of them go to a WorldBoss row by its id, but the present free and home tests never name the message. If one of them used another message, the failure would appear at the boss count just after the scene loads, with the scene check already passed, so it would be easy to place.

The failure messages shift slightly. The scene check now always reads as the named boss's go not entering the boss scene, where the two personal cases had wordings of their own; the win panel and way-back messages are unchanged. All new members are private, and BossTipLines, which the ShenMoJiangYu tests call for their own stat lines, has no part in this, so that class compiles and reads its lines as before.

@@ -129,12 +129,9 @@
         Assert.True(UIManager.ShowUI(UIInfo.NewWorldBossUI));
         Assert.True(Game.FramesUntil(() => Game.Find(Page) != null, 300), "the boss window did not open again");
         tabs = Game.Find("PopUIRoot/WorldBossUI/UICommonRightDiamondTabs1").GetComponent<AttributeList>().m_lstGameObj[1].transform;
-        Game.Click(TabPage(tabs, 3, "PersonBossPanel").GetComponent<AttributeList>().m_lstUIButton[2].gameObject);
-        Assert.True(Game.FramesUntil(() => GameManager.gameManager.RunningScene == 301 && !LoadingWindow.IsLoading, 600), "the boss scene did not load");
-        AttributeList end = Job21CopySceneTests.ShownEndPanel<TowerNormalWinPanel>();
-        Assert.True(Game.FramesUntil(() => end.m_lstGameObj[7].activeSelf, 300), "the win panel's return did not show");
-        Game.Click(end.m_lstGameObj[16]);
-        Assert.True(Game.FramesUntil(() => GameManager.gameManager.RunningScene == Game.FirstScene && !LoadingWindow.IsLoading, 600), "the way back did not load");
+        // The server is asked once, for the personal boss the page lists (WorldBoss 301).
+        GameObject challenge = TabPage(tabs, 3, "PersonBossPanel").GetComponent<AttributeList>().m_lstUIButton[2].gameObject;
+        AsksOnceForTheBossAndComesBack(301, "personal", () => Game.Click(challenge));
     }
 
     [Fact]
@@ -240,7 +237,8 @@
     {
         // The free page's go (WorldBoss 11001, never killed, so no count is asked) is answered with the boss scene (301),
         // whose won end shows the win panel; its return leads back to the start scene.
-        GoesIntoTheBossSceneAndBack(2, "FreeBossPanel", 2, "free");
+        // The server is asked once, for that boss.
+        GoesIntoTheBossSceneAndBack(2, "FreeBossPanel", 2, 11001, "free");
     }
 
     [Fact]
@@ -248,7 +246,8 @@
     {
         // The home page's go (its floor-1 boss, WorldBoss 201) is answered with the boss scene (301), whose won end
         // shows the win panel; its return leads back to the start scene.
-        GoesIntoTheBossSceneAndBack(0, "HomeBossPanel", 4, "home");
+        // The server is asked once, for that boss.
+        GoesIntoTheBossSceneAndBack(0, "HomeBossPanel", 4, 201, "home");
     }
 
     [Fact]
@@ -277,35 +276,52 @@
         OpenByActivityWindow();
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.NewWorldBossUI), 300), "the boss window did not open");
         Transform tabs = Game.Find("PopUIRoot/WorldBossUI/UICommonRightDiamondTabs1").GetComponent<AttributeList>().m_lstGameObj[1].transform;
+        GameObject challenge = TabPage(tabs, 3, "PersonBossPanel").GetComponent<AttributeList>().m_lstUIButton[2].gameObject;
+        AsksOnceForTheBossAndComesBack(301, "personal", () =>
+        {
+            int asks = ServerLog.Count("CG_RequestGoToWorldBoss");
+            Game.Click(challenge);
+            Assert.Equal("You are in a team. Leave the team to match alone?", Game.Find("MessageUIRoot/MessageBox/Content/Text").GetComponent<UILabel>().text);
+            // No boss is asked for while the box waits for its answer.
+            Assert.Equal(asks, ServerLog.Count("CG_RequestGoToWorldBoss"));
+            Game.Click("MessageUIRoot/MessageBox/OKButton");
+            Assert.True(Game.FramesUntil(() => !ObjManager.Instance.MainPlayer.IsInTeam(), 300), "the team was not left");
+        });
+    }
+
+    /// <summary>
+    /// Opens the boss window, clicks the go button (its button nButton) of the page on tab nTab, and sees the server asked once,
+    /// for WorldBoss bossId, the boss scene (301) load, its won end show the win panel and the panel's return lead back to the
+    /// start scene.
+    /// </summary>
+    private static void GoesIntoTheBossSceneAndBack(int nTab, string page, int nButton, int bossId, string boss)
+    {
+        Game.EnterScene();
+        OpenByActivityWindow();
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.NewWorldBossUI), 300), "the boss window did not open");
+        Transform tabs = Game.Find("PopUIRoot/WorldBossUI/UICommonRightDiamondTabs1").GetComponent<AttributeList>().m_lstGameObj[1].transform;
+        GameObject button = TabPage(tabs, nTab, page).GetComponent<AttributeList>().m_lstUIButton[nButton].gameObject;
+        AsksOnceForTheBossAndComesBack(bossId, boss, () => Game.Click(button));
+    }
+
+    /// <summary>
+    /// Runs go, which sets off a boss page's trip, and sees the boss scene (301) load after one ask, for WorldBoss bossId; then
+    /// its won end show the win panel and the panel's return lead back to the start scene, asking for no boss again.
+    /// The pages' bosses share that scene, so only the ask tells which boss a page went to.
+    /// </summary>
+    private static void AsksOnceForTheBossAndComesBack(int bossId, string boss, System.Action go)
+    {
         int asks = ServerLog.Count("CG_RequestGoToWorldBoss");
-        Game.Click(TabPage(tabs, 3, "PersonBossPanel").GetComponent<AttributeList>().m_lstUIButton[2].gameObject);
-        Assert.Equal("You are in a team. Leave the team to match alone?", Game.Find("MessageUIRoot/MessageBox/Content/Text").GetComponent<UILabel>().text);
-        Game.Click("MessageUIRoot/MessageBox/OKButton");
-        Assert.True(Game.FramesUntil(() => !ObjManager.Instance.MainPlayer.IsInTeam(), 300), "the team was not left");
-        Assert.True(Game.FramesUntil(() => GameManager.gameManager.RunningScene == 301 && !LoadingWindow.IsLoading, 600), "the personal boss's challenge did not go on to the boss scene");
+        int asksForBoss = AsksToGoTo(bossId);
+        go();
+        Assert.True(Game.FramesUntil(() => GameManager.gameManager.RunningScene == 301 && !LoadingWindow.IsLoading, 600), "the " + boss + " boss's go did not enter the boss scene");
+        Assert.Equal(asksForBoss + 1, AsksToGoTo(bossId));
         Assert.Equal(asks + 1, ServerLog.Count("CG_RequestGoToWorldBoss"));
         AttributeList end = Job21CopySceneTests.ShownEndPanel<TowerNormalWinPanel>();
         Assert.True(Game.FramesUntil(() => end.m_lstGameObj[7].activeSelf, 300), "the win panel's return did not show");
         Game.Click(end.m_lstGameObj[16]);
         Assert.True(Game.FramesUntil(() => GameManager.gameManager.RunningScene == Game.FirstScene && !LoadingWindow.IsLoading, 600), "the way back did not load");
-    }
-
-    /// <summary>
-    /// Opens the boss window, clicks the go button (its button nButton) of the page on tab nTab, and sees the boss scene (301)
-    /// load, its won end show the win panel and the panel's return lead back to the start scene.
-    /// </summary>
-    private static void GoesIntoTheBossSceneAndBack(int nTab, string page, int nButton, string boss)
-    {
-        Game.EnterScene();
-        OpenByActivityWindow();
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.NewWorldBossUI), 300), "the boss window did not open");
-        Transform tabs = Game.Find("PopUIRoot/WorldBossUI/UICommonRightDiamondTabs1").GetComponent<AttributeList>().m_lstGameObj[1].transform;
-        Game.Click(TabPage(tabs, nTab, page).GetComponent<AttributeList>().m_lstUIButton[nButton].gameObject);
-        Assert.True(Game.FramesUntil(() => GameManager.gameManager.RunningScene == 301 && !LoadingWindow.IsLoading, 600), "the " + boss + " boss's go did not enter the boss scene");
-        AttributeList end = Job21CopySceneTests.ShownEndPanel<TowerNormalWinPanel>();
-        Assert.True(Game.FramesUntil(() => end.m_lstGameObj[7].activeSelf, 300), "the win panel's return did not show");
-        Game.Click(end.m_lstGameObj[16]);
-        Assert.True(Game.FramesUntil(() => GameManager.gameManager.RunningScene == Game.FirstScene && !LoadingWindow.IsLoading, 600), "the way back did not load");
+        Assert.Equal(asks + 1, ServerLog.Count("CG_RequestGoToWorldBoss"));
     }
 
     [Fact]
@@ -422,10 +438,13 @@
         Assert.Equal("Demon LordLv.1", list.Find("7001/Alive/Name").GetComponent<UILabel>().text);
         // Its challenges left today (VIPLimit 14 at VIP 0); its go button asks for the boss and closes the window.
         Assert.Equal("Challenges left today: 1", page.m_lstLabel[1].text);
-        int asks = ServerLog.Printed("recv CG_RequestGoToWorldBoss {\"BossId\":7001");
+        int asks = ServerLog.Count("CG_RequestGoToWorldBoss");
+        int asksForBoss = AsksToGoTo(7001);
         Game.Click(page.m_lstUIButton[3].gameObject);
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.NewWorldBossUI), 100), "the go button did not close the boss window");
-        Assert.Equal(asks + 1, ServerLog.Printed("recv CG_RequestGoToWorldBoss {\"BossId\":7001"));
+        Assert.Equal(asksForBoss + 1, AsksToGoTo(7001));
+        // No other boss is asked for beside it.
+        Assert.Equal(asks + 1, ServerLog.Count("CG_RequestGoToWorldBoss"));
         // Function 2 closed again, as the later tests find it.
         GC_SyncFunctionOpen_Handler.Execute(new GC_SyncFunctionOpen { FunctionOpenData = functions });
     }
@@ -434,6 +453,15 @@
     private static int DropId(GameObject grid)
     {
         return ComponentFactory.Inst.GetComponent<UIItemCtrl>(grid.transform.GetChild(0).gameObject).Item.ItemId;
+    }
+
+    /// <summary>
+    /// How often the server was asked to let the player go to WorldBoss bossId. The log is searched for the ask's beginning,
+    /// up to the id's last digit, so a longer id that starts with the same digits counts too.
+    /// </summary>
+    private static int AsksToGoTo(int bossId)
+    {
+        return ServerLog.Printed("recv CG_RequestGoToWorldBoss {\"BossId\":" + bossId);
     }
 
     /// <summary>Clicks the boss window's tab and waits for its page.</summary>
